Ground only works while the camera travels right. Once a segment's right end drops behind the left activation point it is recycled for good, so when the camera moves back there is a hole where the ground used to be. Segments on the other side have the opposite problem: they stay active however far the camera retreats from them. Make ground follow the camera both ways. Segments passed on the left should reappear when the camera returns. Segments starting beyond the right activation point should go back to pending until they are reached again. Restarting must not bring back old ground.

Update is written for a camera that only moves right. It walks activeNodes, hands any ground whose right end is less than leftActivationPoint to RemoveObject, and then pops rStack while the top node starts at or before rightActivationPoint. Nothing in that path records the ground it has just dropped. The source node in gNode was popped from rStack when the ground spawned, so after RemoveObject nothing in Update can bring it back.

A concrete case shows the hole. Take a ground at x 100 with p3.x 30, so it ends at 130. With the left activation point at 140, 130 is less than 140 and the ground is recycled. If the camera then backs up until the left point is 110, the stretch from 110 to 130 lies inside the window again, but no code spawns anything there. The player sees a gap, and anything standing there probably falls through it.

The right side has the mirror weakness. A ground at x 320 spawns when the right point reaches 320. If the right point falls back to 310, Update compares only the right end with the left point, so the ground stays active. PushToRight already exists to return such a ground to rStack, and its comment describes the respawn, yet Update never calls it. If I restore grounds on the left without releasing them on the right, a long walk back keeps accumulating hills, and the pool will probably run dry. Both halves therefore belong together.

For the left side I need a memory of passed grounds. The tempting option is to leave them active and never recycle them, but that throws away the point of pooling. Keeping the inactive Ground objects would tie up hills in the same way. So I keep only the source node and the right end in a small struct, PassedGround, while the hill goes back through RemoveObject exactly as before.

I record the right end rather than recomputing it from the source node. The recycling test uses the transform's x plus p3.x on the live hill, and the same measured number should decide the return. To avoid writing that sum twice, Ground gets a rightEnd property, which the test in Update and the recording in PushToPassed both read.

Order matters more than it first seems. A plain stack of passed grounds would be right if grounds always left one at a time from left to right. But restored grounds are appended to activeNodes, so after a return trip the list is no longer in x order. If several of them then leave in the same Update, a plain stack could have a far ground on top, and that would block nearer ones beneath it. PushToPassed therefore inserts by right end, so the nearest ground is always last, and RestorePassedGrounds can stop at the first one that still ends before the left point.

The pending side needs the same care. PushToRight currently pushes onto the top of rStack, which is only correct if the furthest ground is released first. Update walks activeNodes in whatever order they stand, so I route the push through ReturnToPending. It lifts off nodes that start earlier, places the node, and puts the lifted ones back. With already ordered input nothing is lifted and the node lands on top, as it does now. The lifted nodes rest in a reusable stack, so backing up does not allocate a new collection each time.

The boundaries have to be exact opposites or grounds would flicker. Recycling on the left uses a strict less-than, and restoring stops on that same strict less-than, so a right end equal to the left point counts as present on both paths. On the right, spawning uses less-than-or-equal and releasing uses strict greater-than. I compare gNode.position.x there, not the transform, because that is the value the pending loop tests. If the hill were ever shifted after spawning, comparing the transform could release and respawn it on every Update.

That right boundary also matters to existing callers. The level generator sets this component up with a distance of 100 and a pool of 40, and a level test expects an active ground at x 220. A ground starting exactly at the right point still spawns and is not released, so that expectation should hold as long as the right point is at 220 or beyond when the test looks. It is worth running that test first, since I am inferring the camera position it uses.

A large jump back needs separate handling. Suppose two passed grounds remain, one starting at 100 and ending at 130, the other starting at 130 and ending at 220, and the window moves to a left point of -100 and a right point of 110. Both ends are now past the left point, so both leave the memory. The second starts at 130, beyond 110, so it goes straight to rStack without taking a hill. The first starts at 100 and spawns. The pending loop then sees 130 on top and stops.

Back in the first example, the new lines remember 130 when the left point is 140. When the left point is 110, 130 is not less than 110 and the start of 100 is not beyond the right point, so the ground spawns again through SpawnNode and looks the same as the first time. The ground at 320 goes to rStack when the right point is 310 and returns once the point reaches 320.

Inside Update the sequence is retire, restore, then spawn pending. Retiring first means hills are free before anything asks for one, which keeps demand on the pool low. A ground retired in this pass cannot come back in the same pass, because the restore step applies the same comparison that sent it away. For a camera that only moves right, the left point never falls, so nothing is restored and the sequence of spawns is what it is today.

Restart has to forget the passed grounds along with the pending ones. Otherwise a new level, or the same one from the beginning, would find the previous run's nodes as soon as the camera jumps back to the start, and they would spawn on top of the fresh list. Its loop over activeNodes uses RemoveObject, not the new recording path, so clearing the memory at the top is enough. The memory grows with the distance travelled until then, but each entry is only a reference and a float, which I accept.

Tests should pin down a few things: a ground recycled on the left is active again after the camera returns; a ground past the right point is released and spawns exactly once when reached again; grounds exactly on either boundary stay put over repeated updates; and several grounds passed in a single jump come back without gaps or duplicates. One more should restart after travelling and check that only grounds from the new list appear. The ordering case deserves its own test, going back, then jumping forward, then back again, because that is where a plain stack would fail.

@@ -1,8 +1,10 @@
 /*
  * Pools hill objects for ground segments. Init pre-instantiates stackLength inactive copies, and
  * GetFreeObject grows the pool when it is empty. SpawnNode configures a pooled hill from a
- * GroundNode and builds its mesh. Restart reloads the pending stack, and the overridden Update
- * recycles a ground by its right end instead of its origin.
+ * GroundNode and builds its mesh. Restart reloads the pending stack and forgets passed grounds.
+ * The overridden Update follows the camera both ways: a ground whose right end is behind the left
+ * activation point is remembered in passedGrounds and returns with the camera, and a ground that
+ * starts beyond the right activation point goes back to rStack.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,15 @@
 
 public class GroundGenerator : GeneratorBase<GameNode.GroundNode, GroundGenerator.Ground>
 {
+    // Grounds the camera has left behind, sorted by right end so the nearest one is last.
+    private readonly List<PassedGround> passedGrounds = new List<PassedGround>();
+    // Scratch space for ReturnToPending, empty between calls.
+    private readonly Stack<GameNode.GroundNode> shiftedNodes = new Stack<GameNode.GroundNode>();
+
+    /// <summary>
+    /// Retires grounds outside the activation points first, so their hills are free again, then
+    /// brings back passed grounds and finally spawns pending ones.
+    /// </summary>
     public override void Update()
     {
         for (int i = 0; i < activeNodes.Count; i++)
@@ -18,12 +29,21 @@
 
             // The right end is position.x plus p3.x: at x 100 with p3.x 30 and a left point of
             // 120, 130 is not less than 120, so the ground stays.
-            if (ground.node.transform.position.x + ground.node.p3.x < leftActivationPoint)
-            {
-                RemoveObject(ground);
+            if (ground.rightEnd < leftActivationPoint)
+            {
+                PushToPassed(ground);
                 i--;
             }
-        }
+            // The exact opposite of the spawn test below, so a ground is never released and
+            // spawned again in the same Update.
+            else if (ground.gNode.position.x > rightActivationPoint)
+            {
+                PushToRight(ground);
+                i--;
+            }
+        }
+
+        RestorePassedGrounds();
 
         if (rStack.Count > 0)
         {
@@ -64,12 +84,14 @@
     }
 
     /// <summary>
-    /// Discards pending nodes and recycles every active ground, then pushes the list from its end
-    /// so list[0] is on top; queued nodes in needToAddNodes are left in place.
+    /// Discards pending and passed nodes and recycles every active ground, then pushes the list
+    /// from its end so list[0] is on top; queued nodes in needToAddNodes are left in place.
     /// </summary>
     public override void Restart(List<GameNode.GroundNode> list)
     {
         rStack.Clear();
+        // Otherwise grounds of the previous run would return once the camera is back at the start.
+        passedGrounds.Clear();
         while (activeNodes.Count > 0)
         {
             // Always takes index 0, since RemoveObject removes the ground from activeNodes.
@@ -116,7 +138,7 @@
         ground.node.gameObject.SetActive(true);
         ground.node.calculateMesh();
         ground.node.SnapChildren();
-        // Kept so PushToRight can return the source node to rStack.
+        // Kept so the source node can go back to rStack or be remembered in passedGrounds.
         ground.gNode = xml;
         return ground;
     }
@@ -133,9 +155,69 @@
         node.node.gameObject.SetActive(false);
         activeNodes.Remove(node);
         stackNodes.Push(node);
-        // The node goes back on top of rStack and respawns once it is again within the right
-        // activation point.
-        rStack.Push(node.gNode);
+        // The node goes back to rStack and respawns once it is again within the right activation
+        // point.
+        ReturnToPending(node.gNode);
+    }
+
+    /// <summary>
+    /// Puts a node back into rStack behind the nodes that start before it, so the nearest start
+    /// stays on top whatever order the grounds are released in.
+    /// </summary>
+    private void ReturnToPending(GameNode.GroundNode xml)
+    {
+        while (rStack.Count > 0 && rStack.Peek().position.x < xml.position.x)
+            shiftedNodes.Push(rStack.Pop());
+
+        rStack.Push(xml);
+
+        while (shiftedNodes.Count > 0)
+            rStack.Push(shiftedNodes.Pop());
+    }
+
+    /// <summary>
+    /// Recycles a ground left behind by the camera and remembers its source node.
+    /// </summary>
+    private void PushToPassed(Ground ground)
+    {
+        // The right end is measured on the live hill, the same value Update has just compared.
+        var passed = new PassedGround { gNode = ground.gNode, rightEnd = ground.rightEnd };
+        RemoveObject(ground);
+
+        // activeNodes is not in x order once grounds have been restored, so the place is searched.
+        var index = passedGrounds.Count;
+        while (index > 0 && passedGrounds[index - 1].rightEnd > passed.rightEnd)
+            index--;
+        passedGrounds.Insert(index, passed);
+    }
+
+    /// <summary>
+    /// Takes passed grounds back, nearest first, until one still ends before the left activation
+    /// point.
+    /// </summary>
+    private void RestorePassedGrounds()
+    {
+        while (passedGrounds.Count > 0)
+        {
+            var last = passedGrounds.Count - 1;
+            var passed = passedGrounds[last];
+            if (passed.rightEnd < leftActivationPoint)
+                break;
+
+            passedGrounds.RemoveAt(last);
+            // After a long jump back the ground can already be beyond the right activation point;
+            // it then waits in rStack without taking a hill from the pool.
+            if (passed.gNode.position.x > rightActivationPoint)
+                ReturnToPending(passed.gNode);
+            else
+                activeNodes.Add(SpawnNode(passed.gNode));
+        }
+    }
+
+    private struct PassedGround
+    {
+        public GameNode.GroundNode gNode;
+        public float rightEnd;
     }
 
     public class Ground : IANode
@@ -170,5 +252,11 @@
 
         public GameObject gameObject { get; set; }
 
+        // World x at which the ground ends: the hill's origin plus p3.x.
+        public float rightEnd
+        {
+            get { return node.transform.position.x + node.p3.x; }
+        }
+
     }
 }
